When one of the list-binding tests for the combo box fails, the report covers only the first mismatch. The remaining checks for that step never run, and the report does not say how the index, value, object and text stood together. Those properties are supposed to move in step, so a useful failure has to show which of them lagged behind. Each step in these two tests should report all its mismatches at once, name the step, and show the whole selection. Choosing an entry by index should also confirm the selected object and its text. No existing check may be weakened.

The checks after each selection step are plain consecutive xUnit assertions. The first one that throws ends the test, so everything after it is unknown. For most code that is fine, but here the point of the test is that several properties describe one selection. When they disagree, the pattern of disagreement is the diagnosis, and the present form hides it.

Take the step that sets SelectedValue to 9. Suppose the combo moves SelectedIndex to 2 but leaves SelectedItemTag on the first object and Text on "Wybierz". Today the index assertion passes, Assert.Same throws, and neither the text nor the change notice is looked at. The report shows two Miasto objects that differ, with no hint that the text is stale too. With the new form the message opens with "after SelectedValue = 9: SelectedIndex 2, SelectedValue 9, SelectedItemTag Miasto 7, Text 'Wybierz'", followed by both failures. That points at a combo that moved its index without refreshing the rest.

The unmatched value has the same problem on a smaller scale. If setting 123 were simply echoed back, Assert.Null would throw and the index would never be compared with -1. I would not know whether the combo kept an old selection or merely failed to clear the value. Under the new lines the index comparison still runs, and the message shows SelectedValue 123 next to whatever SelectedIndex reads, so the two cases can be told apart.

I want a small helper in the test class that takes the combo, a description of the step and the individual checks. It runs each check through Record.Exception, collects what was thrown, and fails once at the end. The obvious alternative is a helper that takes an expected index, value, object and text and compares them itself. I decide against it because some steps state only part of the selection: after binding, for example, only the count, index and text are stated. Filling in the rest would mean guessing at what the empty entry returns for its value or object. Passing the existing assertions as they are keeps xUnit's own comparison rules and adds no such guesses.

Each collected failure goes into the message through ToString rather than only its Message. The final failure is raised from the helper, so its own stack trace no longer leads straight to the comparison that went wrong. The full text of each recorded exception keeps its type and trace, and that matters when a property getter throws something other than an assertion failure. The output is longer, but only on a failing run.

The selection is read for the message only once something has failed, so a passing run makes no extra property reads. If a getter itself throws, it will probably throw again while the message is being built, and that exception then ends the test without the step name. I accept that: the real exception still surfaces, and guarding every read would add more machinery than these tests deserve. The object is shown by its Id, because Miasto has no text form of its own and the type name would say nothing. Anything that is not a Miasto, including null, is shown as "no Miasto".

The step that sets SelectedIndex to 1 currently checks only that SelectedValue is 7. The preceding step already checks object and text when the selection is driven by value, so driving it by index should be held to the same standard. The list puts Id 7 and "Kraków" first, so the expected object is miasta[0] and the expected text is "Kraków". This is the one place where the tests demand more than they did. A combo that syncs only its value on an index change would now fail here.

All the existing expectations stay: three items, index 0 with "Wybierz" after binding, index 2 with the second object, "Gdańsk" and a SelectedValue notice, index 0 after clearing the object, and null with -1 for the unmatched value. The checks run in their old order, and the assignments between steps stay outside the helper, so a failed step still stops the test before the next one builds on a wrong selection. The only other need is the System namespace, for Action and Environment. The helper needs no test of its own; temporarily changing two expected values in one step is enough to confirm that both are reported.

@@ -5,6 +5,7 @@
  * wheel moves the selection only when ScrollEnabled is set. Each test builds its own combo over a
  * fresh list from Miasta.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using AlraRel.DevExpressTools.ComboBox;
@@ -40,6 +41,27 @@
         /// </summary>
         static List<Miasto> Miasta() => new List<Miasto> { new Miasto { Id = 7, Nazwa = "Kraków" }, new Miasto { Id = 9, Nazwa = "Gdańsk" } };
 
+        /// <summary>
+        /// Runs every check even after one has failed, then fails once with a message that names
+        /// the step, shows the whole selection and lists each failed check.
+        /// </summary>
+        static void Check(DevBindableComboBox combo, string step, params Action[] checks)
+        {
+            var failures = new List<string>();
+            foreach (var check in checks)
+            {
+                var failure = Record.Exception(check);
+                // ToString keeps the stack trace, which leads to the check that failed.
+                if (failure != null) failures.Add(failure.ToString());
+            }
+            if (failures.Count == 0) return;
+
+            var tag = combo.SelectedItemTag as Miasto;
+            var state = string.Format("SelectedIndex {0}, SelectedValue {1}, SelectedItemTag {2}, Text '{3}'",
+                combo.SelectedIndex, combo.SelectedValue ?? "null", tag == null ? "no Miasto" : "Miasto " + tag.Id, combo.Text);
+            Assert.True(failures.Count == 0, step + ": " + state + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
         [Fact]
         public void A_bound_list_starts_on_the_empty_entry_and_reads_back_the_selected_object()
         {
@@ -53,24 +75,29 @@
             var miasta = Miasta();
             combo.DataSource = miasta;
 
-            Assert.Equal(3, combo.ItemsCount);
-            Assert.Equal(0, combo.SelectedIndex);
-            Assert.Equal("Wybierz", combo.Text);
+            Check(combo, "after binding the list",
+                () => Assert.Equal(3, combo.ItemsCount),
+                () => Assert.Equal(0, combo.SelectedIndex),
+                () => Assert.Equal("Wybierz", combo.Text));
 
             // Value 9 is matched through ValueMember Id to the second object, which is combo index
             // 2, one past the empty entry.
             combo.SelectedValue = 9;
 
-            Assert.Equal(2, combo.SelectedIndex);
-            Assert.Same(miasta[1], combo.SelectedItemTag);
-            Assert.Equal("Gdańsk", combo.Text);
-            Assert.Contains("SelectedValue", changed);
+            Check(combo, "after SelectedValue = 9",
+                () => Assert.Equal(2, combo.SelectedIndex),
+                () => Assert.Same(miasta[1], combo.SelectedItemTag),
+                () => Assert.Equal("Gdańsk", combo.Text),
+                () => Assert.Contains("SelectedValue", changed));
 
             combo.SelectedIndex = 1;
-            Assert.Equal(7, combo.SelectedValue);
+            Check(combo, "after SelectedIndex = 1",
+                () => Assert.Equal(7, combo.SelectedValue),
+                () => Assert.Same(miasta[0], combo.SelectedItemTag),
+                () => Assert.Equal("Kraków", combo.Text));
             // Clearing the tag returns the selection to the empty entry at index 0, not to -1.
             combo.SelectedItemTag = null;
-            Assert.Equal(0, combo.SelectedIndex);
+            Check(combo, "after SelectedItemTag = null", () => Assert.Equal(0, combo.SelectedIndex));
         }
 
         [Fact]
@@ -81,8 +108,9 @@
             var combo = new DevBindableComboBox { DisplayMember = "Nazwa", ValueMember = "Id" };
             combo.DataSource = Miasta();
             combo.SelectedValue = 123;
-            Assert.Null(combo.SelectedValue);
-            Assert.Equal(-1, combo.SelectedIndex);
+            Check(combo, "after SelectedValue = 123",
+                () => Assert.Null(combo.SelectedValue),
+                () => Assert.Equal(-1, combo.SelectedIndex));
         }
 
         class WheelProbe : DevBindableComboBox
